Prototype's level bootstrap repeats itself. The list of world names appears twice, once to pick animation libraries and once to pick the crowd prefab, so adding or renaming a world means editing two switches that can drift apart. The 1000-unit leftward crowd offset is written out three times, at spawn, for the wall trigger and in Update. The shared animation libraries are nine near-identical calls. Update also ends with a frame check that can never fail. I want each fact stated once, with the same resources loaded, the same positions and the same log for an unknown world.

Start does its world-specific work in two separate places. Early on, it loads nine shared animation libraries with nine calls to ForgeAnimationManager.LoadLibrary, each repeating the "Common/Animations/" prefix. Then it switches on worldName to load one or two world libraries. Much later, it switches on worldName again to choose a crowd prefab path. The default branch of that second switch logs "Unknown world name: {0}" and leaves crowdPath empty.

The two switches must list the same three worlds, Jungle, Desert and Antarctic. Nothing ties them together, so a new world added to one and forgotten in the other would load its animations but spawn no crowd, or the reverse. I want one place that says which worlds exist and what belongs to each.

The crowd paths follow a fixed pattern, "Worlds/" + world + "/Actors/Crowd", for all three worlds. The animation library names do not follow one, because the Antarctic ones are spelled "antartic_1" and "antartic_2" and Jungle has only one library. So the library names have to stay as literals. The folder part, "Worlds/<world>/Animations/", is the same for every world and can be built. I plan a small static helper, GetWorldLibraries, that maps a world name to its library names and returns null for anything it does not know. A null result then doubles as the "unknown world" signal.

I am keeping the error log where it is. Folding everything into one early switch would move the LogError call ahead of the level lookup, the game state and the audio hub setup. That would change the order of side effects. Instead, Start calls the helper once, before the animation loading, and keeps the result in a local worldLibraries. At the old crowd switch, a known world builds the crowd path from the pattern, and an unknown one logs exactly the same message and leaves crowdPath as string.Empty. Resources.Load therefore still gets an empty string for an unknown world, just as it does now.

The nine shared libraries become a static readonly string array of bare names, loaded in a foreach with the "Common/Animations/" prefix. The order of the array matches the order of the current calls. That matters if any library depends on one loaded earlier, which is probably not the case but costs nothing to preserve.

The offset new Vector3(-1000.0f, 0.0f, 0.0f) appears at the crowd's Instantiate and in Update. The same three numbers are also passed to wallTrigger.Translate, and a comment there already says it is the same offset used for the crowd. A single static readonly Vector3 crowdOffset makes that comment literally true and keeps the three uses from drifting. Transform.Translate(Vector3) and Translate(float, float, float) both default to Space.Self, so passing the vector moves the BlockDestroyer exactly as before.

In Update, the chain checks frameCounter < 1, then == 1, then > 1. For an int those three cover every value, so the last test is always true when it is reached. I am turning it into a plain else. The doc comment on Update describes frame 0, frame 1 and every later frame, and still reads correctly.

Two worked examples. With worldName "Desert", the current code loads the nine common libraries, then "Worlds/Desert/Animations/desert_1" and "Worlds/Desert/Animations/desert_2", and later loads "Worlds/Desert/Actors/Crowd" at the player's position plus (-1000, 0, 0). With the new lines, GetWorldLibraries returns { "desert_1", "desert_2" }. The loop builds the same two library paths, and the crowd path comes out as "Worlds/Desert/Actors/Crowd" at the same position.

With worldName "Forest", the current code loads only the common libraries, skips the world switch, and later logs "Unknown world name: Forest" with crowdPath left empty. With the new lines, the helper returns null, so no world library loads. At the crowd step the else branch logs the same text with crowdPath still empty. A null worldName behaves the same way, because a switch on a null string falls to default, and the path concatenation is never reached.

Nothing public changes. The fields worldName and levelOfflineWidth keep their names and types. The game's tests create the component and set worldName to "Antarctic", and that still selects "antartic_1" and "antartic_2" under "Worlds/Antarctic/Animations/" and the crowd at "Worlds/Antarctic/Actors/Crowd". The new members are private static, so they add no serialized fields to the inspector. The comment about an unknown world moves with the logging branch so it still sits beside the code it describes.

A test should pin down the exact resource paths for each of the three worlds, including the misspelled Antarctic library names, so the shared prefixes stay right. It should also check that an unknown name logs the error once and loads no world library. For the offset, spawning with the player at (50, 0, 0) should put the crowd at (-950, 0, 0) and keep it there in every Update after the second frame. The BlockDestroyer should still be moved by -1000 along its local x axis.

I am not touching the coroutine, the camera intro sequence or the game state fallback. They hold no duplication that this cleanup is about, and changing them would only blur what the change does.

@@ -17,6 +17,22 @@
 	private int oldWidth;
 	
 	private int frameCounter;
+	
+	// Shared animation libraries, loaded in this order from Common/Animations.
+	private static readonly string[] commonLibraries = {
+		"boss",
+		"annie",
+		"athlete",
+		"fool",
+		"clear_1",
+		"clear_2",
+		"animations_gui_ingame_lib",
+		"atlas0_lib",
+		"special_move_frames_lib"
+	};
+	
+	// The crowd and the camera's BlockDestroyer both sit this far from their reference point.
+	private static readonly Vector3 crowdOffset = new Vector3(-1000.0f, 0.0f, 0.0f);
 		
 	void Start ()
 	{
@@ -28,27 +44,19 @@
 		GameObject cameraObj = (GameObject) Instantiate(Resources.Load("Common/Actors/GameCamera"));
 		AlohaFSM.gameCamera = cameraObj.GetComponent<GameCamera>();
 		
+		// Null for an unknown world.
+		string[] worldLibraries = GetWorldLibraries(worldName);
+		
 		// Load common libraries
 		// Shared animation
-		ForgeAnimationManager.LoadLibrary("Common/Animations/boss");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/annie");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/athlete");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/fool");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/clear_1");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/clear_2");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/animations_gui_ingame_lib");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/atlas0_lib");
-		ForgeAnimationManager.LoadLibrary("Common/Animations/special_move_frames_lib");
+		foreach (string library in commonLibraries) {
+			ForgeAnimationManager.LoadLibrary("Common/Animations/" + library);
+		}
 		// World animation
-		switch (worldName) {
-			case "Jungle":		ForgeAnimationManager.LoadLibrary("Worlds/Jungle/Animations/jungle");	
-														break;
-			case "Desert":		ForgeAnimationManager.LoadLibrary("Worlds/Desert/Animations/desert_1");	
-														ForgeAnimationManager.LoadLibrary("Worlds/Desert/Animations/desert_2");	
-														break;
-			case "Antarctic":	ForgeAnimationManager.LoadLibrary("Worlds/Antarctic/Animations/antartic_1");	
-														ForgeAnimationManager.LoadLibrary("Worlds/Antarctic/Animations/antartic_2");	
-														break;
+		if (worldLibraries != null) {
+			foreach (string library in worldLibraries) {
+				ForgeAnimationManager.LoadLibrary("Worlds/" + worldName + "/Animations/" + library);
+			}
 		}
 				
 		LevelFSM.level = (Level) FindObjectOfType(typeof(Level));
@@ -72,15 +80,14 @@
 
 		string crowdPath = string.Empty;
 		
-		switch (worldName) {
-			case "Jungle": 		crowdPath = "Worlds/Jungle/Actors/Crowd"; break;
-			case "Desert": 		crowdPath = "Worlds/Desert/Actors/Crowd"; break;
-			case "Antarctic": 	crowdPath = "Worlds/Antarctic/Actors/Crowd"; break;
+		if (worldLibraries != null) {
+			crowdPath = "Worlds/" + worldName + "/Actors/Crowd";
+		} else {
 			// For an unknown world, the error is logged and crowdPath stays empty.
-			default: 			Utils.LogError("Unknown world name: {0}", worldName); break;
+			Utils.LogError("Unknown world name: {0}", worldName);
 		}
 		
-		LevelFSM.crowd = ((GameObject) Instantiate(Resources.Load(crowdPath), LevelFSM.player.transform.position + new Vector3(-1000.0f, 0.0f, 0.0f), Quaternion.identity)).GetComponent<Crowd>();
+		LevelFSM.crowd = ((GameObject) Instantiate(Resources.Load(crowdPath), LevelFSM.player.transform.position + crowdOffset, Quaternion.identity)).GetComponent<Crowd>();
 		
 		// The intro is started and stopped at once, so the camera goes directly into game mode.
 		AlohaFSM.gameCamera.ResetCameraForGame();
@@ -90,13 +97,25 @@
 		
 		Transform wallTrigger = cameraObj.transform.FindChild("BlockDestroyer");
 		// The BlockDestroyer child is shifted 1000 units left, the same offset used for the crowd.
-		wallTrigger.Translate(-1000.0f, 0.0f, 0.0f);
+		wallTrigger.Translate(crowdOffset);
 	}
 
 	IEnumerator LoadIngameGui()
 	{
 		yield return Application.LoadLevelAdditiveAsync("InGameGuiMain");
 		LevelFSM.ingameGuiState.OnInit();
+	}
+
+	// Animation libraries of each known world, found under Worlds/<world>/Animations.
+	// Returns null for an unknown world.
+	private static string[] GetWorldLibraries(string world)
+	{
+		switch (world) {
+			case "Jungle":		return new string[] { "jungle" };
+			case "Desert":		return new string[] { "desert_1", "desert_2" };
+			case "Antarctic":	return new string[] { "antartic_1", "antartic_2" };
+			default:			return null;
+		}
 	}
 
 	/// <summary>
@@ -110,8 +129,8 @@
 		} else if (frameCounter == 1) {
 			LevelFSM.player.SendMessage("OnResume");
 			frameCounter++;
-		} else if (frameCounter > 1) {
-			LevelFSM.crowd.transform.position = LevelFSM.player.transform.position + new Vector3(-1000.0f, 0.0f, 0.0f);
+		} else {
+			LevelFSM.crowd.transform.position = LevelFSM.player.transform.position + crowdOffset;
 		}
 	}
 }
